A unit circle point can only be bound by its X and Y. Labels, readouts or styles that need the distance from the centre or the direction must combine two bindings with a converter, repeated in every view. Please let the point expose both as bindable, read-only values named Magnitude and Angle. Angle is in degrees, counter-clockwise from the positive X axis, from -180 to 180, and 0 at the centre. Both must stay current however the coordinates change. X, Y and chart invalidation keep working as now; extra change notifications for the two new values are fine.

The point registers two dependency properties, XProperty and YProperty, and both are Cartesian. On a unit circle the natural reading is polar: how far from the centre, and in which direction. Nothing here offers that in bindable form, so a view has to bind X and Y together and redo the trigonometry. The need is for the point itself to publish the two derived numbers.

Plain getters that compute from the fields would be shorter, but a binding to such a getter has no signal that it is stale when X or Y moves. X and Y are already dependency properties, so the derived values should be too. I make them read-only, registered through private keys, because a writable Angle would raise questions the request does not ask: what to do with an angle at the centre, and how two-way bindings on X and Y should react to it. The public identifiers MagnitudeProperty and AngleProperty follow the naming of the existing pair.

The delicate part is when to refresh. XChanged compares the incoming value with m_X and returns when they are equal, and YChanged does the same with m_Y. An outside write to X gets past that check, stores the field and invalidates the chart. UpdateDPValues goes the other way: it pushes m_X and m_Y into the properties, so the callbacks find equal values and return early. Refreshing only in the callbacks would therefore leave Magnitude and Angle stale after every update that starts from the fields. I need the refresh in three spots: in each callback after its field is stored, and at the end of UpdateDPValues.

Take a point at X = 0.3, Y = 0.4. Today a view gets only those two numbers. With the new properties, Magnitude is 0.5 and Angle about 53.13. If a binding then sets X to -0.3, XChanged stores the field, the refresh runs before InvalidateChart, and Angle becomes about 126.87 while Magnitude stays at 0.5. If instead the fields are set to 0 and -1 and UpdateDPValues runs, the callbacks return early, yet the closing refresh gives Magnitude 1 and Angle -90.

In the callbacks I compute from the fields rather than from the X and Y properties, since the field has just been stored there. In UpdateDPValues the refresh comes after both SetCurrentValue calls, so it sees the final pair and never a mix of a new X and an old Y. When an outside caller writes X and then Y separately, the polar values do pass through the intermediate position, but so does the chart.

The centre needs a rule. Math.Atan2 distinguishes negative zero, so a point with X at -0.0 and Y at 0.0 would report 180 even though it is at the centre. I treat both coordinates comparing equal to zero as the centre and give Angle a fixed 0. On the negative X axis the result is 180, or -180 when Y is a negative zero, which the requested range allows. NaN coordinates simply give NaN, which is honest for a point with no position.

UpdateDPValues is called from the base constructor, before this class's own constructor body. The refresh uses only static keys and the base fields, so it is safe there, and the existing comment stays accurate. Each key has to be declared before the public property that reads from it, because static initialisers run in textual order. One visible side effect remains: if the type is a Freezable, as I take it to be, its Changed event probably fires additionally when the derived values change. The chart is not invalidated again by them, since their metadata has no callback.

A test should set X and Y one at a time through the properties and check both values after each write, then do the same through the path that ends in UpdateDPValues. It should pin all four quadrants, the centre including negative zero, and a binding on Angle that follows a change of Y alone. Cloning also deserves a check, because the copy should arrive at the same values through its own X and Y callbacks.

@@ -113,6 +113,16 @@
         public readonly static DependencyProperty YProperty = DependencyProperty.Register(nameof(Y), typeof(double), typeof(PointUnitCircle),
             new PropertyMetadata((double)0, new PropertyChangedCallback(YChanged)));
 
+        // The keys must stay above the public properties, static fields initialize in textual order.
+        private readonly static DependencyPropertyKey MagnitudePropertyKey = DependencyProperty.RegisterReadOnly(nameof(Magnitude), typeof(double), typeof(PointUnitCircle),
+            new PropertyMetadata((double)0));
+        private readonly static DependencyPropertyKey AnglePropertyKey = DependencyProperty.RegisterReadOnly(nameof(Angle), typeof(double), typeof(PointUnitCircle),
+            new PropertyMetadata((double)0));
+        /// <summary>Dependency property for read-only property Magnitude</summary>
+        public readonly static DependencyProperty MagnitudeProperty = MagnitudePropertyKey.DependencyProperty;
+        /// <summary>Dependency property for read-only property Angle</summary>
+        public readonly static DependencyProperty AngleProperty = AnglePropertyKey.DependencyProperty;
+
         internal static void XChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             PointUnitCircle p = (PointUnitCircle)d;
@@ -123,6 +133,7 @@
                 return;
 
             p.m_X = newV;
+            p.UpdatePolarValues();
             p.InvalidateChart();
         }
         internal static void YChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -133,6 +144,7 @@
                 return;
 
             p.m_Y = newV;
+            p.UpdatePolarValues();
             p.InvalidateChart();
         }
 
@@ -146,6 +158,35 @@
             // relies only on the static properties and base fields.
             SetCurrentValue(XProperty, m_X);
             SetCurrentValue(YProperty, m_Y);
+            // The callbacks return early when the fields already match, so refresh here as well.
+            UpdatePolarValues();
+        }
+
+        /// <summary>
+        /// Derives <see cref="Magnitude"/> and <see cref="Angle"/> from the coordinate fields.
+        /// </summary>
+        private void UpdatePolarValues()
+        {
+            // Atan2 tells negative zeros apart, so the centre is given a fixed angle of 0.
+            bool isCentre = m_X == 0 && m_Y == 0;
+            SetValue(MagnitudePropertyKey, Math.Sqrt(m_X * m_X + m_Y * m_Y));
+            SetValue(AnglePropertyKey, isCentre ? 0.0 : Math.Atan2(m_Y, m_X) * 180.0 / Math.PI);
+        }
+
+        /// <summary>Gets the distance from the centre. This is a read-only dependency property.</summary>
+        [Description("Gets the distance from the centre. This is a read-only dependency property.")]
+        public double Magnitude
+        {
+            get { return (double)GetValue(MagnitudeProperty); }
+        }
+        /// <summary>
+        /// Gets the angle in degrees, counter-clockwise from the positive X axis, from -180 to 180.
+        /// The centre has angle 0. This is a read-only dependency property.
+        /// </summary>
+        [Description("Gets the angle in degrees from the positive X axis. This is a read-only dependency property.")]
+        public double Angle
+        {
+            get { return (double)GetValue(AngleProperty); }
         }
 
         /// <summary>Gets or sets Y value. This is a dependency property.</summary>
